InfoSite.Read mishandles self-closed elements. A blank saved name leaves the previous Name in place, and a self-closed InfoSite element swallows whatever follows it. A blank name should load as an empty string, never null, and reading should never go past the site's own element.

The loop in Read has one normal way out: an EndElement whose name equals dataStructName. A self-closed element never produces an EndElement node, so a self-closed InfoSite gives the loop nothing of its own to stop at. Inside the loop, every empty child is skipped with a bare continue. That is sensible for the numeric fields, since int.Parse throws on text that is not a number, but it is wrong for Name, where blank is a legitimate value and is exactly what an empty element says.

Two inputs show it. Take a self-closed InfoSite followed by a sibling InfoSite holding ID 7. Today the first object keeps reading, most likely picks up 7 as its own ID, and breaks on the sibling's closing tag, so the second site is lost to the caller. With an early return, the first object keeps its current values and the reader rests on the empty element. Next, take an object whose Name is "A5" reading an empty Name element: today it still says "A5" afterwards, and it should say "".

For the outer case I return before the loop instead of tracking depth inside it, because an element with no content has nothing to loop over. The reader then stands on the element's last node, just as it stands on the closing tag after a normal read, so a following Read that advances once still works. For the inner case I treat only Name specially and leave the other empty children alone; resetting numbers to zero would invent data that the XML does not contain.

The visible consequence is that a fresh object loading a blank name now holds an empty string where it held null. A null name and an empty one probably look the same once saved, so one of them has to win, and the empty string is the safer reading. Any caller testing Name against null after loading still has to be checked. Tests should pin down both inputs above, plus an empty ID element still leaving ID untouched.

@@ -85,8 +85,14 @@
                 throw new System.FieldAccessException("Unknown Element in XML Setting file");
             }
 
+            // A self-closed InfoSite has no closing tag for the loop below to stop at, so reading
+            // on would run into whatever follows it. The reader stays on the element, and the
+            // properties keep their current values.
+            if (reader.IsEmptyElement) return;
+
             // The loop runs until the closing InfoSite tag and skips child end tags and text
-            // nodes. An empty child element leaves its property at its current value.
+            // nodes. An empty Name element means a blank name. Any other empty child element
+            // leaves its property at its current value.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -94,7 +100,13 @@
                     if (reader.Name == dataStructName) break;
                 }
                 if (reader.NodeType != XmlNodeType.Element) continue;
-                if (reader.IsEmptyElement) continue;
+                if (reader.IsEmptyElement)
+                {
+                    // Write saves a null or empty Name as a self-closed element, so the old name
+                    // must not survive here.
+                    if ("Name" == reader.Name) Name = string.Empty;
+                    continue;
+                }
 
                 // int.Parse throws on text that is not a number. Element names not matched here
                 // fall through and are skipped.
